When a picture watermark is scaled automatically, only one side of the picture is matched to the client area, so the other side can run past it, for example with a wide picture on a landscape page. Let the renderer optionally keep the whole picture within the client area, leaving today's sizing as the default.

Auto scaling in DrawPictureWatermark picks one dimension by looking at the picture alone. It starts from the client width and switches to the client height only if WordPicture.Width is below WordPicture.Height. The shape of the client area never enters into it, so the picture overflows on the other axis whenever the client area is proportionally flatter than a wide picture, or narrower than a tall one.

Take a 400 by 300 picture in a client area of 648 by 468. The present lines give 648 / 400, which is 162 percent, and the height becomes 486, which is 18 more than there is. The height ratio is 156 percent, and at that scale the picture is 624 by 468 and fits. A tall case fails the same way: 300 by 320 in 468 by 648 gets 202.5 percent and a width of 607.5, while 156 percent would fit at 468 by 499.2. Taking the smaller of the two ratios covers both cases, and because WidthScale and HeightScale still receive one value, the proportions hold.

I could simply always take the smaller ratio, but that would shrink watermarks in documents that render a certain way today, and some users may well want the picture to fill the width. So I make it a switch on the renderer, off by default, with the old width-against-height choice kept as the other branch. Both ratios are now worked out up front, which means ClientHeight is also read for wide pictures; that is probably a plain calculated value, but it is worth checking that the getter has no side effects.

One limit needs stating in the comments. The scale is written to the picture and ScalingAuto is cleared, so the switch only matters before a watermark is first drawn; flipping it later does not resize that watermark. A test should pin 162 percent with the switch off and 156 with it on for the wide example, the tall example likewise, and a picture that already fits, such as 234 by 100 in 468 by 648, which stays at 200 percent either way.

@@ -20,6 +20,13 @@
     internal partial class spr᪼ : RendererBase, IDisposable
 
     {
+        /// <summary>
+        /// When true, auto scaling keeps the whole watermark picture within the client area. When
+        /// false, the default, only one side is fitted and the other may overflow. It has to be set
+        /// before a watermark is first drawn, because the scale is settled then.
+        /// </summary>
+        internal bool FitPictureWatermarkInside { get; set; }
+
         #region private
 
         /// <summary>
@@ -190,15 +197,21 @@
         {
             // Auto scaling fits the picture to the client width, or to the client height when the
             // picture is taller than wide. A 234-wide picture in a 468 client width gives 200
-            // percent. Clearing the flag makes later calls reuse that scale.
+            // percent. With FitPictureWatermarkInside set, the smaller of the two scales is used
+            // instead. Clearing the flag makes later calls reuse that scale.
             if (watermark.ScalingAuto)
             {
                 float clientWidth = watermark.Document.LastSection.PageSetup.ClientWidth;
+                float clientHeight = watermark.Document.LastSection.PageSetup.ClientHeight;
                 float scale = clientWidth / watermark.WordPicture.Width * 100f;
-                if (watermark.WordPicture.Width < watermark.WordPicture.Height)
-                {
-                    float clientHeight = watermark.Document.LastSection.PageSetup.ClientHeight;
-                    scale = clientHeight / watermark.WordPicture.Height * 100f;
+                float heightScale = clientHeight / watermark.WordPicture.Height * 100f;
+                if (FitPictureWatermarkInside)
+                {
+                    scale = Math.Min(scale, heightScale);
+                }
+                else if (watermark.WordPicture.Width < watermark.WordPicture.Height)
+                {
+                    scale = heightScale;
                 }
                 watermark.WordPicture.WidthScale = scale;
                 watermark.WordPicture.HeightScale = scale;
